Small packs carry UPC-E, yet Linear has no such symbology: asking for "upce" quietly yields a Code 128 symbol. Make "upce" give a real UPC-E barcode from the seven digits starting with 0, or eight with the check digit, and reject anything else.

Linear picks an encoder by symbology name, and any name it does not know falls to Code128Widths. So "upce" raises no error: it comes back as a Code 128 symbol holding the same digits, which a till expecting a retail code will probably not match to the item. The label code passes the symbology and the code straight into Linear and turns the result into bars, so a new arm in that switch is enough for drawing. Whether other places keep their own list of allowed symbologies still has to be checked.

UPC-E cannot go through the upca arm, because it is a different symbol: it has six drawn digits, no centre guard and a six-module end guard. Its check digit is not drawn but told by the parity pattern, and it belongs to the full eleven-digit UPC-A body, not to the short form. So I expand the short code first, following its last digit, and only then call GtinCheckDigit. The digit widths in EanL serve as they are, reversed for the G form. EanParity does not: for digits 1 to 9 the UPC-E patterns are its opposites, but for 0 it has LLLLLL where UPC-E needs GGGLLL. A table of its own is plainer than a flip with an exception.

Take "01234565". Today it gets Code 128 widths. With the change the last digit 6 expands it to 01234500006, whose check digit is 5, so the parity is GLLGGL and the digits become 1222 2122 1411 2311 1321 1114 between 111 and 111111, 51 modules in all. For "0425261" the last digit 1 gives 04210000526, check digit 4 and parity GLGGLL.

A supplied eighth digit is accepted but worked out again rather than compared, so a wrong one does not throw. A code starting with 1 needs the opposite parities and is rarely used, so I refuse it with the same ArgumentException as a wrong length or a letter. Tests should pin the two examples, one code for each branch of the expansion (last digit 0 to 2, 3, 4, and 5 to 9), equal output with and without the check digit, and the refusals.

@@ -30,6 +30,8 @@
     // same widths from a bar, the even-parity (G) form the same widths reversed.
     private static readonly string[] EanL = ["3211", "2221", "2122", "1411", "1132", "1231", "1114", "1312", "1213", "3112"];
     private static readonly string[] EanParity = ["LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"];
+    // UPC-E does not draw its check digit: the parity of its six digits tells it.
+    private static readonly string[] UpcEParity = ["GGGLLL", "GGLGLL", "GGLLGL", "GGLLLG", "GLGGLL", "GLLGGL", "GLLLGG", "GLGLGL", "GLGLLG", "GLLGLG"];
 
     private const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
     private static readonly string[] Code39Patterns =
@@ -49,12 +51,13 @@
     /// <summary>EAN-13 (12 or 13 digits; the check digit is worked out) with its quiet zones.</summary>
     public static bool[] Ean13(string data) => Quiet(Bars(Linear(data, "ean13")));
 
-    /// <summary>The bar and space widths of a code in a symbology: code128, ean13, ean8, upca, code39 or itf14.</summary>
+    /// <summary>The bar and space widths of a code in a symbology: code128, ean13, ean8, upca, upce, code39 or itf14.</summary>
     public static string Linear(string code, string symbology) => symbology switch
     {
         "ean13" => Ean(Digits(code, 12), 6),
         "ean8" => Ean(Digits(code, 7), 4),
         "upca" => Ean("0" + Digits(code, 11), 6),
+        "upce" => UpcE(code),
         "code39" => Code39(code),
         "itf14" => Itf(Digits(code, 13)),
         _ => Code128Widths(code),
@@ -121,6 +124,23 @@
         return sb.Append("111").ToString();
     }
 
+    /// <summary>UPC-E: a 0 and six digits, short for a UPC-A code whose check digit sets their parity.</summary>
+    private static string UpcE(string code)
+    {
+        if (code.Length is not (7 or 8) || code[0] != '0' || !code.All(char.IsAsciiDigit))
+            throw new ArgumentException($"The code must be 7 or 8 digits and start with 0: '{code}'.", nameof(code));
+        var upcA = code[6] switch
+        {
+            '0' or '1' or '2' => code[..3] + code[6] + "0000" + code[3..6],
+            '3' => code[..4] + "00000" + code[4..6],
+            '4' => code[..5] + "00000" + code[5],
+            _ => code[..6] + "0000" + code[6],
+        };
+        var parity = UpcEParity[GtinCheckDigit(upcA) - '0'];
+        var widths = code[1..7].Select((d, i) => parity[i] == 'G' ? new string(EanL[d - '0'].Reverse().ToArray()) : EanL[d - '0']);
+        return "111" + string.Concat(widths) + "111111";
+    }
+
     private static string Code39(string code)
     {
         if (code.Contains('*')) throw new ArgumentException("'*' starts and ends a Code 39 code: it cannot stand in one.", nameof(code));
